Replacing a block or an asset instance with a library asset keeps only the insertion point. When the two blocks are drawn about different base points, say one from a corner and the other from its middle, the new equipment lands beside the spot the old one filled and has to be moved by hand. Callers of both replace operations should be able to ask that the centre or the lower left corner of the equipment stays put in plan instead, without its elevation changing. Callers that ask for nothing must get today's placement.

Both public replace methods funnel into the private Replace, and the placement there comes down to one assignment: reference.BlockTableRecord = blockId. The reference keeps its position, rotation and scale, and only the definition behind it is swapped. So the point that survives a replacement is the insertion point, and nothing else about where the equipment stands is considered.

That is right only when both blocks are drawn about comparable base points. A plain block in a customer drawing can have its base anywhere: a corner, a bolt hole, the middle. The library asset has its own convention. Where the two disagree, the new geometry is offset by the difference, turned and scaled with the reference.

Take an old block 2000 by 1000 with its base at the lower left corner, inserted at (5000, 3000) without rotation and at scale 1. It covers 5000 to 7000 in X and 3000 to 4000 in Y, with its centre at (6000, 3500). The asset that replaces it is 2400 by 1200 and drawn about its middle. Under the present lines the reference stays at (5000, 3000), so the asset covers 3800 to 6200 and 2400 to 3600. Its centre has moved by 1000 and 500, which in a layout may well put it into an aisle or a neighbouring machine.

With the centre as anchor, the old anchor point is (6000, 3500) and the new block's, measured right after the swap, is (5000, 3000). The reference moves by (1000, 500) to (6000, 3500), and the asset covers 4800 to 7200 and 2900 to 4100. With the lower left corner as anchor, the points are (5000, 3000) and (3800, 2400), the move is (1200, 600), and the asset covers 5000 to 7400 and 3000 to 4200. The corner earns its place because equipment lined up along a wall or a row should grow away from that line, not across it.

I want this as a choice and not as the new behaviour. Someone may rely on the insertion point, for example when the blocks were deliberately given matching bases. ReplaceWithAssetCommand calls both methods today without saying anything about placement, so an optional last parameter that defaults to InsertionPoint lets those calls compile and place exactly as they do now. An enum reads better than a pair of booleans, which could also contradict each other.

The obvious shortcut is to compare the world extents of the reference before and after the swap. I decide against it for two reasons. World extents are axis aligned, so for a reference turned by 30 degrees the middle of that box need not be the middle of the machine, and the lower left corner of the box is no corner of the machine at all. The extents of a reference may also take in its attributes, and a long tag text would then pull the centre sideways.

So I measure the geometry in the block's own coordinates, pick the anchor there, and carry it through reference.BlockTransform. Rotation, scale and mirroring are then treated the same before and after. For the example turned by 90 degrees, the old centre (1000, 500) in the block lands at (4500, 4000), the new one at (5000, 3000), and the reference moves by (-500, 1000). The lower left corner consequently means the block's own corner, which turns with the equipment, and the enum's comment says so.

What counts as geometry needs some care. Attribute definitions are left out, since they are labels and not equipment. Invisible entities are left out too, because a block with visibility states can hold shapes that are hidden in the state being placed. Entities that have no bounds, such as construction lines, report null from Bounds and are passed over, so there is no exception to catch.

If one of the two blocks has nothing to measure, there is no anchor to compare. The helper then returns null and the reference stays at its insertion point. I prefer that to failing the replacement: the asset itself is still correct, and the result is the placement of today. The InsertionPoint choice takes the same null path and returns before it opens the block, so the default does no measuring at all.

Elevation must not take part. If the old machine is 1500 tall and the new one 1800, both standing on zero, the centres are at 750 and 900, and a full three-dimensional move would sink the new one by 150 into the floor. I therefore subtract the component of the move along reference.Normal. Using the normal and not world Z keeps this correct for a reference inserted in a tilted plane.

The order of steps matters. The old anchor has to be read before GetBlockDefFromFile runs, because the import could probably touch a definition of the same name that the reference still places. The new anchor can only be read once BlockTableRecord points at the new block. The move itself comes before SetAssetInstanceInfo and before either method restores attributes, so whatever follows sees the final position.

I set Position and do not call TransformBy. As I understand the AutoCAD API, setting the position leaves attached attributes where they are, while a transform would carry them along. Here leaving them is what I want: the centre or corner of the equipment has not moved, so a tag kept beside it should not move either. Attributes created afterwards for the new block are a separate matter and are worked out from the moved reference.

One assumption deserves a check in a real drawing: that BlockTransform accounts for a definition whose origin is not zero. I believe it does, and because I read it afresh after the swap, each block's own origin would enter its own anchor. A test with a block whose origin is off zero would settle it, and the same drawing can confirm how attached attributes behave when the position is set.

Tests should pin the example above for all three anchors, with InsertionPoint leaving the position at (5000, 3000). They should repeat the centre case at 90 degrees and with a mirrored scale, use blocks of different heights and expect an unchanged elevation, and place a block holding only attribute definitions and expect no move. Replacing a reference with the block it already places should leave it exactly where it is under every anchor, and both public methods should be covered, since each passes the anchor on by itself.

@@ -13,6 +13,19 @@
 
 namespace Autodesk.Factory.DwgUtils
 {
+    /// <summary>The point of a replaced reference that stays where it was.</summary>
+    public enum ReplaceAnchor
+    {
+        /// <summary>The insertion point, wherever the geometry of the two blocks lies about it.</summary>
+        InsertionPoint,
+
+        /// <summary>The centre of the geometry, in plan.</summary>
+        Center,
+
+        /// <summary>The lower left corner of the geometry, in plan, along the block's own axes (it turns with the reference).</summary>
+        LowerLeftCorner
+    }
+
     /// <summary>References replaced by an asset of the library, their attributes, and their annotation attributes' text.</summary>
     public static partial class AssetUtils
     {
@@ -23,17 +36,18 @@
         /// Makes the asset instance place the family's block (its first variant's), where it stands: its asset data becomes
         /// the family's, under the name and entity id given, with the key parameter values given; its tag texts and its
         /// instance properties (custom properties among them) are kept. With restoreAttributes the attributes its new block
-        /// defines and it lacks are added.
+        /// defines and it lacks are added. The anchor is the point of it that stays where it was.
         /// </summary>
         public static void ReplaceAssetInstance(ObjectId assetId, Transaction transaction, string familyId, string familyName,
-            string entityId, Dictionary<string, string> parameters, bool restoreAttributes)
+            string entityId, Dictionary<string, string> parameters, bool restoreAttributes,
+            ReplaceAnchor anchor = ReplaceAnchor.InsertionPoint)
         {
             DwgAssetIdentifier.GetAssetInstanceInfo(assetId, transaction, out _, out _, out var tagText, out var tagExtText, out _,
                 out var instanceProperties, out _, out _, out _);
             var properties = string.IsNullOrEmpty(instanceProperties)
                 ? FactoryAssetInstancePropertyModel.Create()
                 : SerializableUtil.DeserializeFromString<FactoryAssetInstancePropertyModel>(instanceProperties);
-            var reference = Replace(assetId, transaction, familyId, familyName, entityId, tagText, tagExtText, properties, parameters);
+            var reference = Replace(assetId, transaction, familyId, familyName, entityId, tagText, tagExtText, properties, parameters, anchor);
             if (restoreAttributes)
                 AddAttributeReference(reference.Database, transaction, reference,
                     (BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead), false);
@@ -42,25 +56,37 @@
         /// <summary>
         /// Makes the plain block reference an asset instance of the family, placing its block (its first variant's) where it
         /// stands, under the name and entity id given, with the key parameter values given. With restoreAttributes its
-        /// attributes become those its new block defines.
+        /// attributes become those its new block defines. The anchor is the point of it that stays where it was.
         /// </summary>
         public static void ReplaceBlockInstance(ObjectId blockRefId, Transaction transaction, string familyId, string familyName,
-            string entityId, Dictionary<string, string> parameters, bool restoreAttributes)
+            string entityId, Dictionary<string, string> parameters, bool restoreAttributes,
+            ReplaceAnchor anchor = ReplaceAnchor.InsertionPoint)
         {
-            var reference = Replace(blockRefId, transaction, familyId, familyName, entityId, null, null, FactoryAssetInstancePropertyModel.Create(), parameters);
+            var reference = Replace(blockRefId, transaction, familyId, familyName, entityId, null, null,
+                FactoryAssetInstancePropertyModel.Create(), parameters, anchor);
             if (restoreAttributes)
                 UpdateDescriptorAttributeReferences(transaction, reference);
         }
 
         static BlockReference Replace(ObjectId id, Transaction transaction, string familyId, string familyName, string entityId,
-            string tagText, string tagExtText, FactoryAssetInstancePropertyModel properties, Dictionary<string, string> parameters)
+            string tagText, string tagExtText, FactoryAssetInstancePropertyModel properties, Dictionary<string, string> parameters,
+            ReplaceAnchor anchor)
         {
             Family family = FactoryCore.AssetDataService.SearchResult(Guid.Parse(familyId))
                 ?? throw new InvalidOperationException("The library holds no asset " + familyId);
             var context = new AssetInstanceContext { AssetFamily = family };
             var reference = (BlockReference)transaction.GetObject(id, OpenMode.ForWrite);
+            // Measured before the family's block comes in, while the reference still places its old block as it was.
+            Point3d? anchorBefore = GetReplaceAnchorPoint(reference, transaction, anchor);
             ObjectId blockId = GetBlockDefFromFile(reference.Database, family.DwgFilePath, ComposeForBlockName(context), context, transaction);
             reference.BlockTableRecord = blockId;
+            Point3d? anchorAfter = GetReplaceAnchorPoint(reference, transaction, anchor);
+            if (anchorBefore.HasValue && anchorAfter.HasValue)
+            {
+                // Only in plan: along its normal the reference stays, so that equipment of another height keeps its elevation.
+                Vector3d move = anchorAfter.Value.GetVectorTo(anchorBefore.Value);
+                reference.Position += move - reference.Normal * move.DotProduct(reference.Normal);
+            }
 
             DwgAssetIdentifier.SetAssetInstanceInfo(id, transaction, family,
                 DwgAssetIdentifier.GetAssetBlockBoundingBoxRect(blockId, transaction), DwgAssetIdentifier.GetAssetBlockPivotMatrix(blockId, transaction),
@@ -72,6 +98,41 @@
             data[ParameterValuesIndex] = new TypedValue(1, SerializableUtil.SerializeToString(values));
             record.Data = new ResultBuffer(data);
             return reference;
+        }
+
+        /// <summary>
+        /// Where the anchor of the reference lies in the space that holds it. Null for the insertion point, which needs no
+        /// measuring, and for a block without geometry to measure.
+        /// </summary>
+        static Point3d? GetReplaceAnchorPoint(BlockReference reference, Transaction transaction, ReplaceAnchor anchor)
+        {
+            if (anchor == ReplaceAnchor.InsertionPoint)
+                return null;
+            var block = (BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
+            Extents3d? extents = GetVisibleGeometryExtents(block, transaction);
+            if (!extents.HasValue)
+                return null;
+            Point3d min = extents.Value.MinPoint;
+            Point3d max = extents.Value.MaxPoint;
+            Point3d point = anchor == ReplaceAnchor.Center ? min + (max - min) * 0.5 : min;
+            return point.TransformBy(reference.BlockTransform);
+        }
+
+        /// <summary>
+        /// The extents of the block's visible geometry in its own coordinates, attribute definitions left out; null when
+        /// nothing in it has extents.
+        /// </summary>
+        static Extents3d? GetVisibleGeometryExtents(BlockTableRecord block, Transaction transaction)
+        {
+            var bounds = block.Cast<ObjectId>().Select(d => transaction.GetObject(d, OpenMode.ForRead)).OfType<Entity>()
+                .Where(e => e.Visible && !(e is AttributeDefinition))
+                .Select(e => e.Bounds).Where(b => b.HasValue).Select(b => b.Value).ToList();
+            if (bounds.Count == 0)
+                return null;
+            Extents3d extents = bounds[0];
+            foreach (var other in bounds.Skip(1))
+                extents.AddExtents(other);
+            return extents;
         }
 
         /// <summary>
